Under concurrent use the connection list can hand out an out-of-date snapshot indefinitely. If a connection is added or removed while another thread is building a snapshot, the old membership can end up cached and go to every reader until membership changes again. Readers and writers also block each other: finding a connection by service id shuts everyone else out for the whole scan.

Rework how membership is kept, so that a cached snapshot always matches the current members and lookups, counts and Count never wait on a lock. Results, order and public signatures stay. Removing a non-member should leave everything as it is, cached snapshots included.

The class keeps its connections in one mutable ArrayList, guards it with a ReaderWriterLock, and holds finished snapshots in a separate Hashtable keyed by type. Add and Remove change the list and clear the table under the writer lock. ToList2 copies the list under the reader lock, then upgrades to the writer lock to store the copy. Each step looks guarded, but the weak point is the upgrade.

UpgradeToWriterLock does not promise that nothing happens between the read and the write. If another thread is already queued for the writer lock, it may go first, and the upgrading thread gets its turn afterwards. ToList2 never checks for that. It copies the members, waits, and stores the copy whatever has happened to the list in the meantime.

Take a list holding only A. Thread one calls ToList with a null type, finds nothing cached, and copies [A]. Thread two is waiting in Add with B. It wins the writer lock, the list becomes A, B, and the table is cleared. Thread one then finishes its upgrade and stores [A]. From then on every unfiltered call that accepts a cached result gets [A], while Count says 2. Nothing puts this right until the next Add, Remove or fresh request of that kind.

This matters because the snapshot is how the rest of the program sees the list. The push route table loops over ToList(false), so it would skip B. The maintenance sweep described at the top of the class probably goes through the same cached snapshot, in which case B would get no maintenance either. The mirror case is just as bad: a removed connection can stay in the cached snapshot and go on being visited.

The smallest repair would be to hold the writer lock for the whole of ToList2. That closes the gap, but it makes every cache miss exclusive and leaves the other awkwardness alone. FindByRemoteMachineServiceID already takes the writer lock merely to read, and CountType evaluates properties of each connection while holding the reader lock. If one of those getters ever waits on something held by a thread that is itself waiting in Add, the two are stuck, because all these waits are infinite. I have not checked whether a getter does that, but I would rather the list did not depend on it.

A generation number compared before storing would also stop the stale store, but then there are three things to keep in step instead of two. The fault comes from membership and cache being separate objects that must agree, so I prefer to make them one object. Membership holds an array of members that is never altered after construction, together with the table of snapshots made from exactly that array. Add and Remove build a new Membership and assign it to Current.

With that shape the race has no bad outcome left. In the example, thread one reads Current, which holds [A], and builds its copy. Thread two publishes a new Membership holding [A, B] with an empty table. Thread one stores its copy in the old object's table, which no later caller consults. Its own caller receives [A], which was right when the call began, and the next ToList call finds nothing in the new table and builds [A, B].

Current has to be volatile. Readers take no lock to fetch it, so the volatile write is what guarantees that a thread seeing the new reference also sees a fully built object behind it. Each scan reads Current once, when its foreach starts or when ToList2 copies it to a local, so the membership cannot shift under a loop. Writers still need to exclude each other, since two simultaneous Adds could otherwise start from the same array and lose one connection. A plain monitor on WriteLock does that.

ToList2 still takes a lock, but on the Membership it is working from, and only to keep two builders from writing to the same table at once. A new Add or Remove does not touch that monitor, so it never waits for a build. The lookup in ToList reads the table without a lock, exactly as it does now, and Hashtable allows readers alongside a single writer. A request with Fresh set still builds a new list and replaces the cached one for that type.

One tempting shortcut is to return the member array itself for unfiltered requests and save a copy. I am not doing that. The comment on ToList asks callers not to modify a shared snapshot, but nothing enforces it. Today a caller that writes into the array spoils only the cached copy; with the shortcut it would corrupt the membership. So the unfiltered case still gets its own Connection array, and the filtered case still gets an ArrayList.

Lookups without a lock can see a connection that is being removed at that moment. That is no weaker a promise than the present one, because a connection returned by FindByRemoteMachineServiceID can already be removed as soon as the writer lock is released, before the caller uses it. The first match in list order still wins, and a connection whose property throws is still passed over. CountType keeps its conditions and its rule that a throwing RemoteMachineID counts towards ctype but not caddr.

Remove needs a little care with positions. For members A, B, C and a request to remove B, the index is 1, so one element is copied from the front and members.Length - i, which is 2 - 1 = 1, from after the gap, giving A, C. Removing the last element copies zero elements in the second step, which is valid. If the connection is not found, the method returns without publishing anything, so cached snapshots survive; at present that call clears the cache needlessly. If a connection has been added twice, only its first occurrence goes, as ArrayList.Remove does.

The cost moves to the writers: every Add and Remove now copies the array. Remove on an ArrayList already searches and shifts, and the first unfiltered snapshot after any change already copies everything, so this is the same order of work. Connections come and go far less often than they are counted and listed, or so I would expect in a servent, which makes the trade a good one. The header comment and the note on ToList both say that Add and Remove clear the cache, so they need rewording as well.

A test should pin the invariant more than the timing. After any sequence of Add and Remove, ToList with a null type must hold exactly Count entries in insertion order, and two calls in a row without a change must return the same instance. Removing a stranger must leave that instance in place. A stress test with several threads adding and removing while others call ToList should end, once everyone has stopped, with a cached snapshot equal to the fresh one; that is the check the present code can fail.

@@ -1,10 +1,10 @@
 /*
- * Keeps a lock-guarded list of connections, hands out cached snapshots of it, counts members by
+ * Keeps a copy-on-write list of connections, hands out cached snapshots of it, counts members by
  * type and state, and drives their periodic maintenance. Every instance registers itself through a
  * weak reference in a static list. Once Run has started the background pump thread, that thread
  * wakes every PumpSleep milliseconds and calls Maintenance on each connection of each list still
- * alive. Snapshots are cached per type filter, and Add and Remove clear that cache, so readers
- * share one array or list until membership changes.
+ * alive. Snapshots are cached per type filter together with the members they were built from, and
+ * Add and Remove replace both at once, so readers share one array or list until membership changes.
  */
 using System;
 using System.Collections;
@@ -49,9 +49,25 @@
 			ConnectionLists.Add(new WeakReference(this));
 		}
 
-		ReaderWriterLock	rwl=new ReaderWriterLock();
-		ArrayList			a=new ArrayList();
-		readonly Hashtable ToListCache=new Hashtable();
+		/// <summary>
+		/// One state of the membership. Members is never altered once built; Add and Remove
+		/// publish a new Membership instead. Snapshots holds only lists built from these Members,
+		/// so a cached snapshot cannot disagree with the membership it is found through.
+		/// </summary>
+		private class Membership
+		{
+			public readonly Connection[] Members;
+			public readonly Hashtable Snapshots=new Hashtable();
+
+			public Membership(Connection[] Members)
+			{
+				this.Members=Members;
+			}
+		}
+
+		// Only Add and Remove take WriteLock; readers fetch Current once and work on that.
+		readonly object WriteLock=new object();
+		volatile Membership Current=new Membership(new Connection[0]);
 
 		public IList ToList(Type type)
 		{
@@ -65,7 +81,7 @@
 
 		/// <summary>
 		/// With Fresh false, a cached snapshot is returned if one exists; the same instance goes to
-		/// every caller until Add or Remove clears the cache, so callers should not modify it.
+		/// every caller until Add or Remove changes the membership, so callers should not modify it.
 		/// </summary>
 		public IList ToList(Type type, bool Fresh)
 		{
@@ -73,7 +89,7 @@
 				type=KeyTypeNull;
 			if (Fresh==false)
 			{
-				IList il=(IList)Stuff.HashTableFind(ToListCache, type, null);
+				IList il=(IList)Stuff.HashTableFind(Current.Snapshots, type, null);
 				if (il!=null)
 				{
 					return il;
@@ -85,41 +101,31 @@
 		protected IList ToList2(Type type)
 		{
 			IList l=null;
-			rwl.AcquireReaderLock(-1);
-			try
+			Membership m=Current;
+			// Keeps two builders from writing to the same Snapshots at once; Add and Remove never
+			// wait for this lock.
+			lock(m)
 			{
 				// Unfiltered requests get a fixed-size Connection array; filtered ones get an
 				// ArrayList of connections whose type is the given type or derives from it.
 				if (type==null || type==KeyTypeNull)
 				{
-					l=new Connection[a.Count];
-					a.CopyTo((Connection[])l, 0);
+					l=new Connection[m.Members.Length];
+					m.Members.CopyTo((Connection[])l, 0);
 				}
 				else
 				{
-					l=new ArrayList(a.Count);
-					foreach(Object o in a)
+					l=new ArrayList(m.Members.Length);
+					foreach(Object o in m.Members)
 					{
 						Type ot=o.GetType();
 						if (ot == type || ot.IsSubclassOf(type))
 							l.Add(o);
 					}
 				}
-				// The snapshot is stored under a writer lock obtained by upgrading the reader
-				// lock, then downgraded so the outer finally can release the reader lock.
-				LockCookie lc=rwl.UpgradeToWriterLock(-1);
-				try
-				{
-					Stuff.HashTableAdd(ToListCache, type, l);
-				}
-				finally
-				{
-					rwl.DowngradeFromWriterLock(ref lc);
-				}
-			}
-			finally
-			{
-				rwl.ReleaseReaderLock();
+				// Stored beside the members it was built from. If Current has been replaced in the
+				// meantime, no later caller finds this snapshot.
+				Stuff.HashTableAdd(m.Snapshots, type, l);
 			}
 			return l;
 		}
@@ -153,102 +159,82 @@
 		public void CountType(Connection.Type type, Connection.State state, int RemoteMachineID, out int ctype, out int caddr)
 		{
 			ctype=caddr=0;
-			rwl.AcquireReaderLock(-1);
-			try
-			{
-				foreach(Connection c in a)
-				{
-					// Type?
-					if (c.type==type || Connection.Type.Any==type)
+			foreach(Connection c in Current.Members)
+			{
+				// Type?
+				if (c.type==type || Connection.Type.Any==type)
+				{
+					// State?
+					if ((c.state & state)!=0 || Connection.State.Any==state)
 					{
-						// State?
-						if ((c.state & state)!=0 || Connection.State.Any==state)
+						ctype++;
+						try
 						{
-							ctype++;
-							try
-							{
-								// A connection whose RemoteMachineID throws is still counted in
-								// ctype but not in caddr.
-								if (c.RemoteMachineID==RemoteMachineID)
-									caddr++;
-							}
-							catch(Exception)
-							{
-							}
+							// A connection whose RemoteMachineID throws is still counted in
+							// ctype but not in caddr.
+							if (c.RemoteMachineID==RemoteMachineID)
+								caddr++;
+						}
+						catch(Exception)
+						{
 						}
 					}
 				}
 			}
-			finally
-			{
-				rwl.ReleaseReaderLock();
-			}
 		}
 
 		public int Count
 		{
 			get
 			{
-				return a.Count;
+				return Current.Members.Length;
 			}
 		}
 
 		public void Add(Connection c)
 		{
-			rwl.AcquireWriterLock(-1);
-			try
-			{
-				a.Add(c);
-				ToListCache.Clear();
-			}
-			finally
-			{
-				rwl.ReleaseWriterLock();
+			lock(WriteLock)
+			{
+				Connection[] old=Current.Members;
+				Connection[] members=new Connection[old.Length+1];
+				old.CopyTo(members, 0);
+				members[old.Length]=c;
+				Current=new Membership(members);
 			}
 		}
 
 		public void Remove(Connection c)
 		{
-			rwl.AcquireWriterLock(-1);
-			try
-			{
-				a.Remove(c);
-				ToListCache.Clear();
-			}
-			finally
-			{
-				rwl.ReleaseWriterLock();
+			lock(WriteLock)
+			{
+				Connection[] old=Current.Members;
+				int i=Array.IndexOf(old, c);
+				// Not a member: the membership and its snapshots stay as they are.
+				if (i<0)
+					return;
+				Connection[] members=new Connection[old.Length-1];
+				Array.Copy(old, 0, members, 0, i);
+				Array.Copy(old, i+1, members, i, members.Length-i);
+				Current=new Membership(members);
 			}
 		}
 
         public Connection FindByRemoteMachineServiceID(int RemoteMachineServiceID)
 		{
-			Connection cReturn=null;
-			// Scans under the exclusive writer lock and returns the first match, or null if none
+			// Scans the current members without a lock and returns the first match, or null if none
 			// matches or every comparison throws.
-			rwl.AcquireWriterLock(-1);
-			try
-			{
-				foreach(Connection c in a)
-				{
-					try
-					{
-                        if (RemoteMachineServiceID==c.RemoteMachineServiceID)
-						{
-							cReturn=c;
-							break;
-						}
-					}
-					catch(Exception)
-					{
-					}
-				}
-			}
-			finally
-			{
-				rwl.ReleaseWriterLock();
-			}
-			return cReturn;
+			foreach(Connection c in Current.Members)
+			{
+				try
+				{
+					if (RemoteMachineServiceID==c.RemoteMachineServiceID)
+						return c;
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return null;
 		}
 
 		public override string ToString()
